Subscribing to a control event is a hot path: every add on the event provider should reuse the connection point it already found, not ask the container again. Today no test checks this. A provider that called FindConnectionPoint on every add, for every event, would still pass the whole suite. We want the tests to fail if a successful lookup is not kept for later subscriptions.

One connection-point test uses FailingOnce as the container. It throws a COMException on the first FindConnectionPoint and passes every later call on to the stand-in. The test Add_AfterTheConnectionPointLookupFailed_LooksItUpAgain checks one direction only: after a failed lookup, the next add looks again. Nothing checks the other direction, that after a successful lookup later adds skip the container. In real COM, FindConnectionPoint is a cross-apartment call that can be marshalled, and code that subscribes many handlers would pay for it on every add. A provider that dropped its cached connection point, or never stored it, would still deliver events correctly, so every existing assertion would pass.

To catch that, the container has to say how often it was asked. FailingOnce already sits between the provider and the stand-in, so I give it a Lookups count that FindConnectionPoint raises before anything else, the failing call included. A separate counting wrapper would repeat the same forwarding code. Reusing FailingOnce also gives the new test a sharp threshold. The failed lookup costs one, and the first successful add costs one more, so exactly 2 is the only correct total however many adds follow. With a plain pass-through container the test could only assert 1, and could not tell "cached after success" apart from "looked up once by accident".

The new test makes one failing add. It then makes two NotifyClick adds and one NotifyReset add, and asserts Lookups is 2. Adding a different event matters: the provider probably keeps one connection point for the whole event interface, so a subscription to NotifyReset must reuse the point found for NotifyClick. A provider that looked up again on every add would report 4 here (one failure plus three successes). One that cached per event would report 3. The correct provider reports 2. I also raise both events and expect "click alpha" twice and then "reset beta". That shows the reused connection point really advised every sink, which rules out a provider that skips the lookup by skipping the advise too. Two OnClick entries are expected because each add advises its own sink, as the remove test already assumes when it removes one of two equal handlers and still sees a click.

The existing test still passes unchanged: it never reads Lookups, and the increment does not alter what FindConnectionPoint throws or returns. I leave removes out of this test. After the last remove, the release throws PlatformNotSupportedException here, so the state of the cached point at that moment is not something this test should depend on. The FailingOnce summary is updated to say that the container also counts lookups.

@@ -136,8 +136,26 @@
             Assert.Equal(new[] { "click alpha" }, calls);
         }
 
+        [Fact]
+        public void Add_AfterASuccessfulLookup_ReusesTheConnectionPointForEveryEvent() {
+            FailingOnce container = new FailingOnce(control);
+            _DFenviRiaEvents_Event events = Connect(container);
+            Assert.Throws<COMException>(() => events.NotifyClick += OnClick);
+            // Only the add after the failure may look the connection point up; the later adds,
+            // of this event and of another, reuse it.
+            events.NotifyClick += OnClick;
+            events.NotifyClick += OnClick;
+            events.NotifyReset += OnReset;
+            Assert.Equal(2, container.Lookups);
+            // Every sink was still advised through the reused connection point.
+            control.Raise(sink => sink.NotifyClick("alpha"));
+            control.Raise(sink => sink.NotifyReset("beta"));
+            Assert.Equal(new[] { "click alpha", "click alpha", "reset beta" }, calls);
+        }
+
         /// <summary>
         /// A container whose first connection-point lookup fails; later ones reach the stand-in.
+        /// Every lookup is counted, the failed one included.
         /// </summary>
         private sealed class FailingOnce : IConnectionPointContainer {
 
@@ -152,7 +170,13 @@
                 this.inner = inner;
             }
 
+            /// <summary>
+            /// How many lookups reached this container, the failed one included.
+            /// </summary>
+            public int Lookups { get; private set; }
+
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) {
+                Lookups++;
                 if (!failed) {
                     failed = true;
                     // The same HRESULT as CONNECT_E_NOCONNECTION in FenviRiaStandIn.
